The chat page test for received images only ever puts a single image into the nurse's chat. With one message in the list, a page that gave every image the same preview, or dropped all but one of several, would still pass. Please also cover a chat that receives several images one after another. Each must be listed as exactly one image message with its own preview and nothing else in the list, both in the chat that is already open and when the nurse opens it anew. The single-image case must stay covered as strictly as today.

The test today has the doctor send one image, "m-1", whose preview is the bytes 1, 2, 3, into the chat the nurse has open. It then polls until chat.Messages.SingleOrDefault() is an OtherImageMessageViewModel whose PreviewImage equals those bytes. After she selects the chat again it does the same on the reopened page. That is a sound check for one message, but it says nothing about how a message and its preview are paired, because there is only one of each to pair.

The gap is easy to see with a faulty page in mind. Suppose the list hands every image message the first preview it fetched. With one image the list holds one entry with 1, 2, 3, and both polls are satisfied. The same goes for a page that keeps only one image message at a time. Neither fault can show while a single image is sent, and several pictures in a row is an ordinary way to use a chat.

The present condition cannot simply be kept while more images are sent. SingleOrDefault() throws an InvalidOperationException as soon as the sequence has two elements, so with three messages the poll's condition would throw rather than answer. The condition has to be put in terms of a set of expected previews: as many messages as previews, and for each preview exactly one image message that carries it. For a single preview this comes down to what is asked now: one message in all, of the image type, with equal bytes. An unexpected extra message still makes the test fail, only through a false condition instead of an exception.

I make the test a theory over the number of images, with 1 and 3, and not a second fact. Opening the chat through the contact profile and reselecting it from the chat tab are the same steps in both cases, so a separate test would either copy them or need the page objects passed around between helpers. The test method keeps its name, which still holds for each image, and gains a count parameter. The runner therefore reports two cases where it reports one today.

The previews must differ, or a mix-up would go unnoticed. I build them as 1, 2 and a last byte that rises from 3, so the case with one image uses the very bytes 1, 2, 3 of today, and the case with three adds 1, 2, 4 and 1, 2, 5. The message ids run from "m-1" to "m-3" in the same way. The full image stays at 4, 5 for all of them; it equals none of the previews, so showing the full image in place of the preview still fails.

With a count of 3 and a correct page, the list has three messages and each of the three previews is found once, so the condition is true. If the page shows 1, 2, 3 three times, the number of messages is right, but that preview is found three times and 1, 2, 4 not at all, so the condition stays false. If only the last image is kept, one message stands against three previews and it is false as well.

Both polls need the same condition, so I put it in one private method, ListsImages, which takes the page and the previews. The reopened page may have no list yet, which the present code handles with "Messages?."; the method checks for that itself, so the poll can still retry, and the comment there has to say so. The requirement that the reopened page be a different instance from chat stays in the poll, since it belongs to reopening alone. The preview comparison itself is the same SequenceEqual against PreviewImage.

I leave the order of the messages out of the condition. Whether the list runs oldest first is probably settled by the page, but that still has to be checked, and pinning a guess would make the test assert something nobody has decided here. That the stand-in server keeps several messages for a chat is likewise something I expect and have to confirm by running the three-image case. The opening file comment speaks of one image message and has to cover both cases.

@@ -1,10 +1,10 @@
 /*
  * Puts a doctor and a nurse, friends of each other, on a CloudServerRun. The nurse runs as a full
  * UI client and the doctor as a bare client manager. The nurse opens a chat with the doctor
- * through his contact profile, and the doctor sends an image message into that chat through his
- * MessageCenter. The test then checks that the nurse's open chat lists it as one image message
- * carrying the preview bytes, and that it does so again after she reselects the chat from her chat
- * tab.
+ * through his contact profile, and the doctor sends one or several image messages into that chat
+ * through his MessageCenter. The test then checks that the nurse's open chat lists each of them as
+ * one image message carrying its own preview bytes, and nothing else, and that it does so again
+ * after she reselects the chat from her chat tab.
  */
 using System;
 using System.Linq;
@@ -61,8 +61,10 @@
             _server.Dispose();
         }
 
-        [Fact]
-        public void AReceivedImageIsListedAsAnImageMessageWithItsPreviewAlsoWhenTheChatOpensAgain()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AReceivedImageIsListedAsAnImageMessageWithItsPreviewAlsoWhenTheChatOpensAgain(int count)
         {
             ChatPageViewModel chatPage = null;
             // chatPage is captured inside the poll, so later steps use the page that listed the
@@ -73,26 +75,40 @@
             _nurse.Ui(() => profile.SendMessageCommand.Execute(null));
             var chat = _nurse.WaitShown<IChatTablePageViewModel, ChatTablePageViewModel>();
 
-            var preview = new byte[] { 1, 2, 3 };
-            // Both uploads go to the storage address the doctor's message center reports.
+            // {1, 2, 3}, {1, 2, 4} and so on: no two alike, so that mixed-up previews are noticed.
+            var previews = Enumerable.Range(3, count).Select(last => new byte[] { 1, 2, (byte)last }).ToArray();
+            // All uploads go to the storage address the doctor's message center reports.
             var storage = new TcpCreator(_doctor.MessageCenter.GetStorageUrl());
-            // chat.Id targets the very chat the nurse has open.
-            var image = new ImageMessageParameter("m-1", chat.Id, "", "", "", "");
-            // Preview and full image are uploaded separately and both tokens set; only the preview
-            // bytes {1, 2, 3} are checked later.
-            image.SetImageToken(StorageFileHelper.Upload(preview, storage), StorageFileHelper.Upload(new byte[] { 4, 5 }, storage));
-            _doctor.MessageCenter.SendMessage(image);
+            for (var i = 0; i < count; i++)
+            {
+                // chat.Id targets the very chat the nurse has open.
+                var image = new ImageMessageParameter("m-" + (i + 1), chat.Id, "", "", "", "");
+                // Preview and full image are uploaded separately and both tokens set; only the
+                // preview bytes are checked later.
+                image.SetImageToken(StorageFileHelper.Upload(previews[i], storage), StorageFileHelper.Upload(new byte[] { 4, 5 }, storage));
+                _doctor.MessageCenter.SendMessage(image);
+            }
 
-            // The list must hold this one message only, as an OtherImageMessageViewModel whose
-            // PreviewImage equals the uploaded bytes.
-            Assert.True(_nurse.Until(() => chat.Messages.SingleOrDefault() is OtherImageMessageViewModel shown && preview.SequenceEqual(shown.PreviewImage)));
+            Assert.True(_nurse.Until(() => ListsImages(chat, previews)));
             _nurse.Ui(() => chatPage.ChatTab.SelectedTable = chatPage.ChatTab.Tables.Single(t => t.ChatTable.Id == chat.Id));
             ChatTablePageViewModel reopened = null;
             // The shown page must be a different instance from chat, so the message comes from
-            // reopening and not the old list; "Messages?." lets the poll retry while the new page
+            // reopening and not the old list; ListsImages lets the poll retry while the new page
             // has no list yet.
             Assert.True(_nurse.Until(() => (reopened = _nurse.Shown[typeof(IChatTablePageViewModel)] as ChatTablePageViewModel) != chat
-                && reopened.Messages?.SingleOrDefault() is OtherImageMessageViewModel shown && preview.SequenceEqual(shown.PreviewImage)));
+                && ListsImages(reopened, previews)));
+        }
+
+        /// <summary>
+        /// Whether the page lists exactly one image message for each of the previews, and no other message. The order
+        /// of the messages is not looked at.
+        /// </summary>
+        private static bool ListsImages(ChatTablePageViewModel page, byte[][] previews)
+        {
+            return page.Messages != null
+                && page.Messages.Count() == previews.Length
+                && previews.All(preview => page.Messages.OfType<OtherImageMessageViewModel>()
+                    .Count(shown => preview.SequenceEqual(shown.PreviewImage)) == 1);
         }
     }
 }
